When an AirWolf is shot down, its pieces are thrown apart by the explosion, but they all vanish together with the ship about two seconds later. The wreck never stays on the ground. Designers want to set, per enemy in the Inspector, how long the flying pieces stay in the world after the ship itself is gone. The default must keep today's behaviour.

Today, once `dead` is set, `Update` calls `Explode` a single time. That gives every object in `explosionParticles` a rigidbody and an explosion push. It then enables `destructionParticle` while `curTimer` is below 2, and after that calls `Destroy(transform.gameObject)`. The pieces are almost certainly children of the ship, since they are built from it. Destroying the ship takes them along, so the scattered wreckage disappears in the same frame the ship does. The pieces get real physics, yet they never get time to come to rest.

I want a public `debrisLifetime`, defaulting to 0. When it is greater than zero, `Explode` detaches each piece by setting `g.transform.parent=null`, which keeps its world position and its fresh velocity. It then schedules the piece's own removal with `Destroy(g, ...)`. When it is zero, nothing changes: the pieces stay parented and go with the ship, exactly as now. So enemies already placed in scenes, and the test that damages a wolf and checks that its pieces fly, keep their behaviour.

The removal delay has to count from the explosion, because that is when `Destroy(g, t)` is scheduled. The ship itself goes once `curTimer` reaches the effect duration, and `Explode` runs on the frame where `curTimer` is still 0. So the piece should live for the effect duration plus `debrisLifetime`. That would mean writing the 2 a second time in `Explode`. Instead I turn it into one constant, `effectDuration`, used both by the timer check in `Update` and by the delay. The two can then never drift apart. I keep it a constant rather than a new Inspector field, because the length of the destruction effect is not what this task is about.

Example: with `debrisLifetime` 0, a wolf killed at t=0 loses its pieces along with itself at roughly t=2, as today. With `debrisLifetime` 5, the ship and `destructionParticle` still go at roughly t=2. The detached pieces keep tumbling under gravity and are removed at t=7, which is 5 seconds after the ship vanished. A negative value is treated like 0 because the check is `debrisLifetime>0`.

One edge case: if one entry of `explosionParticles` is a child of another, both get detached, and both are removed at the same time, so nothing is left orphaned. The death by touching Terrain goes through the same `Explode`, so wreckage from a crash lingers too, which seems right. A test should set `debrisLifetime`, kill the wolf, and check two things: after the ship is destroyed the pieces still exist with no parent, and they are gone once the extra lifetime has passed. The existing test covers the default.

@@ -15,6 +15,11 @@
 	bool exploded;
 	public GameObject[] explosionParticles;
 	public GameObject destructionParticle;
+	// How long the destruction effect plays before the ship removes itself.
+	const float effectDuration=2;
+	// Seconds the explosion pieces stay in the world after the ship is gone.
+	// 0 keeps them attached, so they disappear together with the ship.
+	public float debrisLifetime=0;
 	public float health=150;
 	Vector3 localPos;
 	Vector3 globalPos;
@@ -45,7 +50,7 @@
 				exploded=true;
 			}
 			
-			if(curTimer<2)
+			if(curTimer<effectDuration)
 			{
 				destructionParticle.active=true;
 				curTimer+=Time.deltaTime;
@@ -78,6 +83,13 @@
 			g.rigidbody.useGravity=true;
 			g.rigidbody.isKinematic=false;
 			g.rigidbody.AddExplosionForce(100,new Vector3(transform.position.x,transform.position.y,transform.position.z),0,300);
+			// With a debris lifetime set, the piece leaves the ship so it is not destroyed with it,
+			// and removes itself once the effect is over and its own lifetime has run out.
+			if(debrisLifetime>0)
+			{
+				g.transform.parent=null;
+				Destroy(g,effectDuration+debrisLifetime);
+			}
 		}
 		if(playerDamage)
 			target.GetComponent<BikeControl>().ObjectDestroyed(20);
